The background pass that tidies the weak collections is harder to follow than the job it does. Dropping dead registrations goes through a scratch list with its own error-safe clearing, the lock is released and taken again straight away before the survivors are copied, unregistering looks the entry up twice, and the pause counter is reset by hand. Please simplify this bookkeeping so each pass reads as prune, copy, clean up. Registration, unregistration, which collections get cleaned, and the 20 ms pause after every 101 cleanups must all stay as they are.

A pass has three jobs: forget registrations whose target is gone, snapshot the rest into Pending, and call Cleanup on the snapshot outside the lock. The present code does that correctly, but the first job takes most of the space. Dead entries are first gathered into obsoleted, then removed one at a time from RegisteredCollections, and then obsoleted is cleared in a finally so that a failed pass leaves nothing behind for the next one. The list, the nested try and the comments explaining both exist only because a HashSet cannot be modified while it is enumerated with foreach.

HashSet already has an operation for this. RemoveWhere takes a predicate and removes the matching entries itself, so RemoveWhere(v => !v.IsAlive) says the whole thing in one line. With no scratch list there is no leftover state to guard against, and the inner try and finally lose their reason to exist. The outer catch with DebugEx.Assert(e) still encloses the work, so an exception raised while pruning ends up where it does today, and the copy is still skipped in that case.

Once pruning is one line, the second lock stands out. The code leaves the lock on RegisteredCollections and takes it again at once to fill Pending, with the same comment on both. Putting the prune and the copy under one hold makes the snapshot exactly the set that was just pruned. The one difference is timing: a collection that registers in the tiny gap between the two locks can be picked up in the same pass today, whereas it will now wait for the next one. Nothing can rely on hitting that gap, and the cleanups themselves still run with the lock free, which is the part that matters to the weak dictionaries and hash sets that register themselves here.

UnRegisterCollection has a smaller version of the same problem. It calls TryGetValue, ignores the value it gets in o, and then calls Remove with the same col_weak. Remove on a missing entry simply returns false, so the check protects nothing and only repeats the lookup. Calling Remove directly gives the same result whether or not the collection is registered. The comment about relying on the set's equality check stays true, since Remove has to find the entry through that same check.

The pause counter can also be said more directly. Today count goes up, is compared with 100, and is set back to zero before the sleep. Testing ++count % 101 == 0 sleeps at the same items without the reset. I keep 101 rather than rounding it to 100, because that would shift the pauses and this is not meant to change pacing. Moving the throttling into a helper would only add a name for something that is now a single condition.

Take 250 pending entries. Under the present lines count reaches 101 at item 101, sleeps and restarts, reaches 101 again at item 202, and finishes at 48. Under the new lines the remainder is zero at 101 and 202, and 250 leaves 48, so there are two pauses in the same places. For pruning, take three registrations with one dead target: today obsoleted briefly holds one entry and Pending then receives two; afterwards RemoveWhere drops the one and Pending receives the same two.

The edge case I want to be careful about is how a WeakReferenceEx compares once its target is gone. The present loop needs Remove(c) to find a dead entry by its hash and equality, and RemoveWhere probably leans on the same lookup internally, so I expect neither an improvement nor a regression, but that type's equality is worth checking. A target that dies after the copy is also no new concern, as the snapshot holds weak references just as before.

The summary at the top of the file describes pruning and copying as separate steps, so I reword it to say that the lock is taken once for both. A test should pin down that a dead registration disappears after a pass while live ones still get Cleanup, that unregistering a collection which was never registered is harmless, and that a collection can register while a slow Cleanup is running.

@@ -1,8 +1,8 @@
 /*
  * Keeps weak registrations of collections and runs a background loop, started by the static
  * constructor, that calls Cleanup on each registered collection still alive every three seconds.
- * Each pass first drops registrations whose target is gone. It then copies the rest into Pending
- * under the lock and runs the cleanups without holding it, so RegisterCollection and
+ * Each pass takes the lock once to drop registrations whose target is gone and to copy the rest
+ * into Pending. It runs the cleanups without holding the lock, so RegisterCollection and
  * UnRegisterCollection are not blocked during cleanup.
  */
 using System.ComponentModel;
@@ -37,42 +37,23 @@
             var col_weak = new WeakReferenceEx<IWeakCleanupCollector>(col);
             // The lookup uses a fresh weak wrapper around the same collection, so removal depends
             // on the HashSet's equality check matching the stored entry.
-            if (RegisteredCollections.TryGetValue(col_weak, out var o))
-            {
-                RegisteredCollections.Remove(col_weak);
-            }
+            RegisteredCollections.Remove(col_weak);
         }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     static async private Task CollectorEntryPoint()
     {
-        List<WeakReferenceEx<IWeakCleanupCollector>> obsoleted = new();
-
         while (true)
         {
             try
             {
-                // schedule for obsoleted dedection
                 lock (RegisteredCollections) // clean-up called async, have to lock main collection in case of async RegisterCollection()
                 {
-                    try
-                    {
-                        // Dead entries are gathered into a separate list first because removing
-                        // from the HashSet while enumerating it would throw.
-                        obsoleted.AddFromSource(RegisteredCollections.Where(v => !v.IsAlive));
-                        foreach (var c in obsoleted) RegisteredCollections.Remove(c);
-                    }
-                    finally
-                    {
-                        // Cleared in finally so that a failed pass leaves no stale entries for the
-                        // next loop.
-                        obsoleted.Clear();
-                    }
+                    // drop obsoleted registrations, then copy the rest
+                    RegisteredCollections.RemoveWhere(v => !v.IsAlive);
+                    Pending.AddFromSource(RegisteredCollections);
                 }
-
-                lock (RegisteredCollections) // clean-up called async, have to lock main collection in case of async RegisterCollection()
-                    Pending.AddFromSource(RegisteredCollections); // copy
 
                 // perform clean-up
                 if (Pending.Count > 0)
@@ -91,14 +72,8 @@
                             DebugEx.Assert(e, "Cleanup failed for weak collection");
                         }
 
-                        count++;
-                        // Pauses 20 ms after every 101 cleanups: count reaches 101 on the 101st
-                        // item, the loop sleeps, and the count restarts at zero.
-                        if (count > 100)
-                        {
-                            count = 0;
-                            Thread.Sleep(20);
-                        }
+                        // Pauses 20 ms after every 101 cleanups, failed ones included.
+                        if (++count % 101 == 0) Thread.Sleep(20);
                     }
 
                     Pending.Clear(); // done. keep Capacity
